The clone panel's Go button copies whatever is in the name field straight onto the hero. A player who clears the field, or types only spaces, ends up with a blank hero name. Square brackets are not filtered either, so a name can carry the same inline color markup the panel uses for its own ability text, and that markup would be interpreted wherever the name is displayed. Nothing limits the name's length. On confirm, the name should be cleaned up: trimmed, free of markup, and optionally capped at a length set per panel. When nothing usable remains, the hero should keep its current name.

Today OnGoClicked does the clone swap in one sequence. It saves class data by message, copies gender and animation from the chosen Clone, writes `component.heroName = nameInput.text`, replaces classData, reloads, refills health, calls OnHeroChanged and saves global data. The name is the only value in that sequence that comes from free user input, and it is copied exactly as typed. Nothing checks it.

This causes three problems. An empty or all-space field produces an empty or all-space hero name. That name is then saved with SaveGlobalData, and the next opening of the panel shows it back as both the label text and the defaultText. Second, the panel itself wraps the ability description in "[FFF599]" ... "[-]", so labels in this UI evidently interpret bracketed color codes. A typed name such as "[FF0000]Vera[-]" would turn red in any label that shows it. Third, there is no length bound, so a very long name can overflow labels that are sized for short names.

I want to fix this at the single point where the name leaves the panel and goes to the hero, which is OnGoClicked. I could limit or filter characters inside the input widget itself. But the file only uses nameInput through its label, defaultText, text and gameObject, and I would rather not rely on widget features this file doesn't already use. Cleaning at confirm time also covers a name that was pasted in or set directly through nameInput.text.

The cleaning goes into one public method that takes a fallback name and returns the name to use. It strips '[' and ']' when a new stripNameMarkup option is on, then trims surrounding whitespace. If a new maxNameLength is above zero, it cuts the name to that many characters and trims the end again, so a cut doesn't leave a trailing space. If nothing is left, it returns the fallback. OnGoClicked passes `component.heroName`, and reads it before overwriting it, so an unusable entry simply keeps the hero's current name. A blank entry can no longer replace a non-blank hero name.

The defaults need thought. maxNameLength defaults to 0, meaning no limit, so I don't invent a length that some scene's labels may not need. Any designer who wants a cap sets it per panel in the inspector. stripNameMarkup defaults to true, because markup in a player name is never wanted and the task asks for it to be removed. Removing only the two bracket characters is deliberate. It leaves the letters and digits of a would-be code in place, but without brackets they are plain text and cannot change color. Parsing out whole markup tags would need rules I can't ground in this panel.

Two examples, with default settings. With "Vera" in the field, which is the value the shop tests set before clicking, the current code assigns "Vera" and the new code also assigns "Vera": no brackets, nothing to trim, no limit. So that existing flow is unchanged. With "   " in the field and a hero currently named "Rook", the current code sets heroName to three spaces. The new code trims to empty and returns the fallback, so heroName stays "Rook".

Two more examples show the options. "[FF0000]Vera[-]" becomes "FF0000Vera-" with markup stripping on, and stays as typed with it off. With maxNameLength set to 4, "Ada Lovelace" is cut to "Ada " and then end-trimmed to "Ada". A name already within the limit is untouched. A limit larger than the name has no effect because of the length comparison.

The rest of OnGoClicked is unchanged: same messages, same order, same isMoving guard. Initialize and OnEnable still show the hero's stored name in the field. After a confirm that stored name is the cleaned one, so the next opening shows the cleaned version. I also guard against nameInput.text being null by treating it as empty, which then falls back to the current name. The class header says OnGoClicked copies the chosen clone onto the hero, so I extend that sentence to say the name is cleaned first.

Tests should pin down several cases. A plain name passes through unchanged. A whitespace-only entry keeps the previous hero name. Brackets are removed by default and kept when stripNameMarkup is false. With a positive maxNameLength the name is cut and end-trimmed, and a zero limit leaves long names whole. Because the method is public and reads only nameInput.text and the two fields, a test can call it directly after setting nameInput.text, as the existing tests already do. A test can also click Go and check the hero's heroName.

@@ -5,8 +5,8 @@
  * the view and then hides the window root. OnEnable repeats the carousel and name setup on later
  * openings once init is set. UpdateCurrentClone switches the visible widgets on the current
  * clone's state (Available, Locked or ComingSoon) and then rebuilds the head buttons. OnGoClicked
- * copies the chosen clone onto the hero and sends save and load messages to the object tagged
- * SceneLoader.
+ * copies the chosen clone onto the hero, with the entered name cleaned by GetValidatedName, and
+ * sends save and load messages to the object tagged SceneLoader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,18 @@
 	/// Local position of the description label when the ability description is one line tall.
 	/// </summary>
 	public Vector3 descLabelPos = new Vector3(71f, 53f, 0f);
+
+	/// <summary>
+	/// Longest hero name accepted by OnGoClicked; longer names are cut to this many characters.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxNameLength;
+
+	/// <summary>
+	/// When true, square brackets are removed from the entered name so it cannot carry the
+	/// inline color markup that labels interpret.
+	/// </summary>
+	public bool stripNameMarkup = true;
 
 	public override void Initialize()
 	{
@@ -122,6 +134,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans the entered name: strips square brackets when stripNameMarkup is set, trims
+	/// surrounding whitespace and cuts it to maxNameLength. Returns fallbackName when nothing
+	/// is left.
+	/// </summary>
+	public string GetValidatedName(string fallbackName)
+	{
+		string result = nameInput.text;
+		if (result == null)
+		{
+			result = string.Empty;
+		}
+		if (stripNameMarkup)
+		{
+			result = result.Replace("[", string.Empty).Replace("]", string.Empty);
+		}
+		result = result.Trim();
+		if (maxNameLength > 0 && result.Length > maxNameLength)
+		{
+			result = result.Substring(0, maxNameLength).TrimEnd();
+		}
+		if (result.Length == 0)
+		{
+			return fallbackName;
+		}
+		return result;
+	}
+
 	public void OnGoClicked()
 	{
 		// Ignored while the carousel is still moving, so the clone applied is always the one it
@@ -137,7 +177,8 @@
 			Debug.Log("Clone prefab should be " + clone.animPrefab.name);
 			HeroInstance component = gameObject.GetComponent<HeroInstance>();
 			component.GetComponent<HeroAnimationManager>().SetStandardAnimation(clone.animPrefab.name, clone.data.atlasName, clone.data.defaultID, clone.data.currentID, clone.data.longHair, clone.data.useTorso, clone.data.useFrontHair, true);
-			component.heroName = nameInput.text;
+			// A blank or markup-only entry keeps the hero's current name.
+			component.heroName = GetValidatedName(component.heroName);
 			component.classData = clone.classData;
 			GameObject.FindGameObjectWithTag("SceneLoader").SendMessage("LoadClassData", SendMessageOptions.DontRequireReceiver);
 			GameObject.FindGameObjectWithTag("SceneLoader").SendMessage("DeactivateCloneUI", SendMessageOptions.DontRequireReceiver);
